Every pop effect starts the moment it is created and advances at the same fixed speed on every update. The game cannot stagger several pops so they appear one after another. It also cannot play a particular pop faster or slower, or slow one down while it is running. Pop effects should accept a start delay and a playback speed when they are created, and the speed should also be adjustable afterwards. While an effect is still waiting to start it must not count as finished. Existing callers that pass only the kind must behave exactly as they do today.

Right now `PopEffectSprite` has one way to be created: `createSprite(mainFrame, popEffectKind)`. That method packs the kind into an `OptionParameter` and hands it to the sprite manager. `initialize` reads the kind back, looks up the texture and animation for it, and starts the key-frame controller with `changeAnimation(keyFrameAnimData, 0f, true)`. After that, each `updateFrame` call runs `processAnimation`, and that always calls `stepAnimation(1f)` and then applies the frame to the sprite. Nothing in the sprite can shift when playback begins or how far each update moves it. The rate is a literal, and the only data path from the creator into `initialize` carries nothing but the kind.

The task that owns the sprite creates it with the two-argument `createSprite`. It calls `updateFrame` each tick and polls `isAnimationFinished` to learn when the pop is done. That polling is why a start delay cannot simply be faked by the caller holding off on `updateFrame`. The sprite is already textured and sized from `initialize` onward, so it would sit on screen in whatever state the texture alone gives it. A caller that needs staggering or a different speed has to get it from the sprite itself.

The natural carrier is the existing `OptionParameter`. It is explicitly the way information travels from `createSprite` through the sprite manager into `initialize`. I will give it a `timeRate` field defaulting to `1f` and a `delayFrames` field defaulting to `0`. Then any code that builds the parameter without setting them gets today's behaviour. I will keep the two-argument `createSprite` with the same signature and make it delegate to a new overload that also takes `timeRate` and `delayFrames`, passing `1f` and `0`. The caller's line `PopEffectSprite.createSprite(getMainFrame(), m_PopEffectKind)` compiles unchanged and produces the same sprite. The comment saying the sprite must be created through "this method" becomes false once there are two, so it will say one of these methods.

An alternative would be a setter for the delay, called after `createSprite`. I prefer the option parameter for the delay. By the time `createSprite` returns, `initialize` has already run, and it seems cleaner for the effect to know its schedule from the start. Speed is different. Slowing or speeding a single pop mid-flight is a reasonable thing to want, so alongside the creation-time value I will add a public `setTimeRate` / `getTimeRate` pair. `initialize` will store the option value through `setTimeRate`, so both paths share the same validation.

The validation concerns what `stepAnimation` might do with strange values. I do not know how the controller handles a negative time rate; it could run backwards or misbehave. So `setTimeRate` clamps negatives to `0f`. NaN needs explicit handling. A plain `Mathf.Max(0f, NaN)` would let NaN through, because the comparison with NaN is false. So the check is `float.IsNaN(timeRate) || timeRate < 0f`, which maps to `0f`. A rate of `0f` is allowed on purpose and means the effect holds its current frame. For the delay, `initialize` stores `Mathf.Max(0, optionParameter.delayFrames)` into `m_DelayFrameCount`, so a negative delay behaves like no delay. Both new fields get `[SerializeField]` like `m_PopEffectKind`, so they show up in the inspector for debugging the same way the kind does.

In `processAnimation`, the existing null check on the controller stays first. After release, nothing is stepped or applied, exactly as now. Next comes the delay. While `m_DelayFrameCount` is above zero, the update decrements it and calls `applyAnimationToSprite(this)` without stepping, then returns. Otherwise the step uses `m_TimeRate` instead of the literal `1f`. Applying the frame without stepping should probably show the animation at time `0f`, the start time passed to `changeAnimation`. That gives the sprite its first key frame while it waits, instead of the bare textured state. I am assuming the controller can apply a frame before its first step, which seems likely given the start time is set explicitly; it still has to be checked in a scene.

`isAnimationFinished` needs one change. If the animation data were short, or the controller treated an unstarted animation as done, a polling task could drop an effect before it ever played. So while `m_DelayFrameCount` is above zero it returns `false` without consulting the controller. Once the delay has elapsed it falls through to `m_KeyFrameAnimCtrl.isAnimationFinished()` as before. The existing comment that this throws when the controller is null must stay true. That is why `release` also resets `m_DelayFrameCount` to `0` after clearing the controller. Without that reset, an effect released mid-delay would report `false` instead of throwing as documented.

The comment on `updateFrame` currently says it advances one step with rate 1 per call. That is no longer accurate, so it will say that each call either counts down the start delay or steps by the current time rate. It is still meant to be called once per frame, and that stays in the comment, because the delay is counted in calls.

Take the default path first, `createSprite(mainFrame, kind)`. Under the present code, the first `updateFrame` calls `stepAnimation(1f)` and applies the frame, and every later call does the same. Under the new code the overload passes `1f` and `0`. `m_TimeRate` is `1f` and `m_DelayFrameCount` is `0`, so the delay branch never runs and each call is still `stepAnimation(1f)` followed by an apply. `isAnimationFinished` goes straight to the controller as it does now.

Now a delayed, slowed effect: `createSprite(mainFrame, kind, 0.5f, 2)`. The first `updateFrame` takes `m_DelayFrameCount` from 2 to 1, applies the first frame and returns. The second takes it from 1 to 0 and does the same. The third calls `stepAnimation(0.5f)`, and so on. `isAnimationFinished` returns `false` after the first call because the count is still 1. After the second call the count is 0, so it asks the controller, which has not stepped yet. Passing `-3f` and `-1` instead yields `m_TimeRate` of `0f` and no delay, so the effect shows its first frame and stays there.

That last case is the main risk. A rate of zero never finishes, so a task that waits on `isAnimationFinished` would keep the effect alive indefinitely. That is acceptable for an explicit pause, but callers must understand it. I document it on `setTimeRate` instead of silently substituting `1f`, because substituting would make a deliberate pause impossible.

Tests should pin down the following. The two-argument factory yields `getTimeRate()` equal to `1f` and steps exactly as before. A delay of N keeps `isAnimationFinished` false for the first N - 1 updates, whatever the animation length. Negative and NaN rates read back as `0f` from `getTimeRate`. A negative delay behaves like zero. `setTimeRate` during playback changes the amount passed to the next step. After `release`, `isAnimationFinished` still throws rather than returning `false`, even if the effect was released while delaying.

@@ -14,22 +14,40 @@
     public class OptionParameter
     {
       public IngameCommon.PopEffectKind popEffectKind;
+      // Amount passed to stepAnimation on each update. 1 is normal speed, 0 holds the frame.
+      public float timeRate = 1f;
+      // Number of updates to hold the first keyframe before the animation starts to advance.
+      public int delayFrames = 0;
     }
 
     private KeyFrameAnimCtrl m_KeyFrameAnimCtrl = null;
     [SerializeField]
     private IngameCommon.PopEffectKind m_PopEffectKind;
+    [SerializeField]
+    private float m_TimeRate = 1f;
+    [SerializeField]
+    private int m_DelayFrameCount = 0;
 
     /// <summary>
     /// スプライトを生成
     /// </summary>
     public static PopEffectSprite createSprite(MainFrame mainFrame, IngameCommon.PopEffectKind popEffectKind)
     {
+      return createSprite(mainFrame, popEffectKind, 1f, 0);
+    }
+
+    /// <summary>
+    /// 再生速度と開始遅延を指定してスプライトを生成
+    /// </summary>
+    public static PopEffectSprite createSprite(MainFrame mainFrame, IngameCommon.PopEffectKind popEffectKind, float timeRate, int delayFrames)
+    {
       PopEffectSprite.OptionParameter optionParameter = new PopEffectSprite.OptionParameter();
       optionParameter.popEffectKind = popEffectKind;
+      optionParameter.timeRate = timeRate;
+      optionParameter.delayFrames = delayFrames;
 
-      // The option parameter is the only way initialize learns the kind, so this sprite must be
-      // created through this method.
+      // The option parameter is the only way initialize learns the kind, speed and delay, so this
+      // sprite must be created through one of these methods.
       PopEffectSprite sprite = mainFrame.getSpriteManager().createSprite(typeof(PopEffectSprite), 0, (uint)Global.GroupNumber.IngameTask, null, mainFrame.getIngameGroupGameObject(),null, optionParameter) as PopEffectSprite;
       return sprite;
     }
@@ -39,6 +57,12 @@
     /// </summary> 
     public bool isAnimationFinished()
     {
+      // An effect still waiting out its start delay has not played yet, so it is not finished.
+      if (m_DelayFrameCount > 0)
+      {
+        return false;
+      }
+
       // This throws if the controller is null, which happens before initialize or after release.
       return m_KeyFrameAnimCtrl.isAnimationFinished();
     }
@@ -55,6 +79,9 @@
 
       // キープ
       m_PopEffectKind = optionParameter.popEffectKind;
+      // 再生速度と開始遅延をキープ（負の遅延は0として扱う）
+      setTimeRate(optionParameter.timeRate);
+      m_DelayFrameCount = Mathf.Max(0, optionParameter.delayFrames);
 
       // 種類情報取得
       IngameCommon.PopEffectKindInfo popEffectKindInfo = IngameCommon.getPopEffectKindInfo(m_PopEffectKind);
@@ -87,6 +114,8 @@
         getMainFrame().getAnimCtrlManager().deleteAnimCtrl(m_KeyFrameAnimCtrl);
         m_KeyFrameAnimCtrl = null;
       }
+      // A released effect is no longer waiting to start.
+      m_DelayFrameCount = 0;
 
       base.release();
     }
@@ -96,9 +125,31 @@
     /// </summary> 
     public void updateFrame()
     {
-      // This advances the animation one step with rate 1 per call, so it is meant to be called
-      // once per frame.
+      // Each call either counts down one update of the start delay or advances the animation
+      // one step with the current time rate, so it is meant to be called once per frame.
       processAnimation();
+    }
+
+    /// <summary>
+    /// 再生速度を設定（0で停止、負の値とNaNは0として扱う）
+    /// An effect with rate 0 never finishes, so callers waiting on isAnimationFinished must
+    /// resume it themselves.
+    /// </summary>
+    public void setTimeRate(float timeRate)
+    {
+      if (float.IsNaN(timeRate) || timeRate < 0f)
+      {
+        timeRate = 0f;
+      }
+      m_TimeRate = timeRate;
+    }
+
+    /// <summary>
+    /// 再生速度を取得
+    /// </summary>
+    public float getTimeRate()
+    {
+      return m_TimeRate;
     }
 
     /// <summary>
@@ -112,8 +163,16 @@
         return;
       }
 
+      // 開始遅延中は最初のキーフレームのまま待つ
+      if (m_DelayFrameCount > 0)
+      {
+        m_DelayFrameCount--;
+        m_KeyFrameAnimCtrl.applyAnimationToSprite(this);
+        return;
+      }
+
       // アニメーションを進める
-      m_KeyFrameAnimCtrl.stepAnimation(1f/*timeRate*/);
+      m_KeyFrameAnimCtrl.stepAnimation(m_TimeRate);
 
       // 計算したフレームをスプライトに適用
       m_KeyFrameAnimCtrl.applyAnimationToSprite(this);
